While the item tax code list is being refreshed or reloaded, every reader waits for the whole load, although a usable list is already in memory. A refresh requested during that time fails with a lock timeout exception instead of waiting as its comment promises. Reads and lookups should be answered from the list already loaded until the new one is ready; only the very first load should make them wait. Overlapping refresh requests should wait without an exception, share one follow-up refresh where possible, and never miss recent data or lose a local change.

The trouble starts with what the writer lock covers. In UpdateCache the lock is taken first, then GetUpdatedCache runs, then `_cache` is assigned, and only then is the lock released. ForceInitializeCache does the same around GetItemTaxCodeList. Those two calls probably go to the database, so the lock is held for as long as the slowest part of the job takes, although the only step that needs exclusive access is a single reference assignment.

The cost falls on the Cache getter, which asks for a reader lock with Timeout.Infinite. Say thread A is in UpdateCache and its GetUpdatedCache call takes five seconds. Thread B reads Cache one second in. Under the present lines B stands still for about four seconds, while a complete list sits in `_cache`. Under the new lines A holds a separate lock during those five seconds, so B takes the reader lock, gets the old list and carries on.

The second problem is the probe at the top of UpdateCache. It calls AcquireReaderLock with TimeSpan.Zero and then looks at IsReaderLockHeld, as if a failed attempt came back quietly. ReaderWriterLock does not work that way: when the timeout expires it throws an ApplicationException. So the branch meant to wait and return false is not reached when another thread is writing. The caller gets an exception, and through TryUpdateCache it becomes an error in the log for what is ordinary overlap.

I split the two duties. A plain monitor, `refreshLock`, serialises everything that computes a new list, and `rwLock` guards only reading and assigning the reference, through ReadCache and ReplaceCache. The order is always `refreshLock` first and `rwLock` second, and `rwLock` is never held while asking for the other, so the two cannot deadlock each other. A monitor is also re-entrant, as the writer lock is, so a nested call on the same thread still gets through.

I consider simply dropping locks around the load and swapping at the end, but that loses updates. UpdateCacheLocal merges one object into the current list; if it swapped its result in while a refresh was working from the older list, the refresh would then overwrite it. Both must therefore go through the same `refreshLock`. A local change still waits for a running refresh, as it does today, and that is the price of not losing it.

Upgrading a reader lock during the merge is another option ReaderWriterLock offers. It lets readers in during the load, but other writers can slip in while the upgrade waits, so I would have to detect that and start again. A separate monitor states the intent more plainly and needs no retry loop.

The next question is what an overlapping UpdateCache should do. The old comment says wait, then return false without refreshing. Taken literally that is unsafe once readers are not blocked. GetObject can now look in the old list, miss, and ask for a refresh while another one is already halfway through. That running refresh may have queried before the wanted row existed. If the caller merely waited for it, the id would still be missing and the stale period would begin for no good reason.

So I let a caller skip its own work only when a refresh that began after the caller arrived has completed. Each refresh takes a number from `refreshesStarted`, and a successful one stores that number in `lastCompletedRefresh`. Suppose A is running as number 4, and B and C arrive and both note 4. When A finishes, B compares 4 > 4, which is false, and runs number 5. C then compares 5 > 4, which is true, and returns false. Under the present lines B and C would each get the exception if they probed while A held the writer lock. The worst case for a group of waiters after a successful run is one extra refresh between them.

The number is stored only after the work succeeds. If B's refresh throws, `lastCompletedRefresh` stays at 4, and C makes its own attempt rather than being told that all is well. The exception still leaves UpdateCache and is still turned into a logged false by TryUpdateCache. ForceInitializeCache takes a number too, since a full reload covers whatever a waiting refresh would have asked for.

The first load is the one case where readers must wait, because there is nothing to hand out. TryInitializeCache keeps its double check, now with the second check under `refreshLock`. A failed load still logs the same text, puts an empty list in place and returns false without raising the event. I leave that behaviour alone: retrying a failed first load is a separate decision.

UpdateCache and UpdateCacheLocal now call TryInitializeCache before taking `refreshLock`, rather than reading Cache inside a lock. When the list is still null, the old arrangement loads it and raises the update event while the outer writer lock is held, which means DoCacheUpdated runs under that lock. With the load done first, the hook always runs after the lock has been released, which is kinder to a subclass that does real work there.

GetObject needs attention as well. It reads Cache afresh for ContainsKey and again for the indexer, so the two may hit different lists if a swap falls between them. TryFindObject takes the lookup once and uses it for both. It returns a bool rather than relying on null, so that an entry holding null still counts as found, as now. The stale check keeps its strict greater-than comparison, and goes through LastFailCheck instead of the bare field. ItemTaxCodeCacheListManager calls GetObject(id), and its signature does not move. One visible difference remains: a miss inside the stale period returns null at once even while a refresh is running.

One assumption deserves checking: GetUpdatedCache and MergeLists should build a new list and leave the old one untouched. The comment at the top of the class says they do. Even today Cache returns a reference and releases its lock, so a caller may already be walking the old list while a merge runs. A merge that modified it would be a fault already; the new arrangement makes it easier to meet but does not create it. Waiting refreshes queued by UpdateCacheAsync will also occupy their pool threads until their turn comes.

A test should hold a refresh open on one thread and assert that Cache on another returns the old instance promptly, and the new one after release. Another should start two more UpdateCache calls during that refresh and expect no exception and exactly one further load. A third should call UpdateCacheLocal during a refresh and check that the object survives in the final list. A fourth should make the follow-up refresh throw and check that the next waiter tries for itself. Blocking the load needs a seam around the static list methods, probably in the test's data layer.

@@ -1,10 +1,12 @@
 /*
  * Keeps one in-memory ItemTaxCodeCacheList that is loaded lazily on first read and replaced whole
- * on refresh. A ReaderWriterLock guards it, so readers share access while loads and merges run
- * exclusively. The Cache property runs TryInitializeCache before each read. UpdateCache and
- * UpdateCacheLocal build a new list from the current one and swap it in only when something
- * changed. Successful loads and changes are followed by RaiseUpdateEvent after the lock is
- * released.
+ * on refresh. Two locks share the work. refreshLock lets one thread at a time load or merge a
+ * list; a ReaderWriterLock guards only the reference itself and is held just long enough to read
+ * or replace it. Readers therefore keep getting the current list while a new one is prepared, and
+ * wait only for the very first load. The Cache property runs TryInitializeCache before each read.
+ * UpdateCache and UpdateCacheLocal build a new list from the current one and swap it in only when
+ * something changed. Successful loads and changes are followed by RaiseUpdateEvent after both
+ * locks are released.
  */
 using System;
 using Csla.Validation;
@@ -31,7 +33,26 @@
         /// than changed in place.
         /// </summary>
         private ItemTaxCodeCacheList _cache;
+        /// <summary>
+        /// Guards the _cache reference only. Never load or merge a list while holding it, and never
+        /// ask for refreshLock while holding it.
+        /// </summary>
         private ReaderWriterLock rwLock = new ReaderWriterLock();
+        /// <summary>
+        /// Held by the one thread that is loading or merging a list, from reading the old list to
+        /// swapping in the new one, so that no change is overwritten by a list built without it.
+        /// </summary>
+        private readonly object refreshLock = new object();
+        /// <summary>
+        /// Number of the latest refresh to start. Changed only under refreshLock, but read outside
+        /// it by callers that are about to wait.
+        /// </summary>
+        private int refreshesStarted;
+        /// <summary>
+        /// Number of the latest refresh that finished without an exception; used only under
+        /// refreshLock.
+        /// </summary>
+        private int lastCompletedRefresh;
 
 #endregion
 
@@ -74,214 +95,240 @@
             {
                 TryInitializeCache();
 
-                rwLock.AcquireReaderLock(Timeout.Infinite);
+                return ReadCache();
+            }
+        }
+
+        public ICacheList CacheAsICacheList
+        {
+            get
+            {
+                return this.Cache;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this call loaded the list. The first check lets the common,
+        /// already-loaded case skip refreshLock; the check is repeated under refreshLock because
+        /// another thread may have loaded the list in between.
+        /// </summary>
+        public bool TryInitializeCache()
+        {
+            // quick check without waiting for a running refresh
+            if (ReadCache() != null) return false;
+
+            lock (refreshLock)
+            {
+                if (ReadCache() != null) return false;
+
                 try
                 {
-                    return _cache;
-                }
-                finally
-                {
-                    rwLock.ReleaseReaderLock();
-                }
-            }
-        }
-
-        public ICacheList CacheAsICacheList
+                    ReplaceCache(ItemTaxCodeCacheList.GetItemTaxCodeList());
+                }
+                catch (Exception e)
+                {
+                    // A failed load leaves an empty list in place, so later calls here see a
+                    // non-null cache and do not retry; no update event is raised.
+                    log.Error("Error initializing cache", e);
+                    ReplaceCache(ItemTaxCodeCacheList.GetEmptyCache());
+                    return false;
+                }
+            }
+
+            RaiseUpdateEvent();
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads unconditionally and raises the event; if the load throws, the old list stays and
+        /// the exception reaches the caller. Until the load is done, readers get the old list if
+        /// there is one.
+        /// </summary>
+        public void ForceInitializeCache()
+        {
+            lock (refreshLock)
+            {
+                // A full reload also serves any UpdateCache call that is waiting by now.
+                int refresh = Interlocked.Increment(ref refreshesStarted);
+                ReplaceCache(ItemTaxCodeCacheList.GetItemTaxCodeList());
+                lastCompletedRefresh = refresh;
+            }
+            
+            RaiseUpdateEvent();
+        }
+
+        private bool _OverrideSkipUpdate;
+        public bool OverrideSkipUpdate
         {
             get
             {
-                return this.Cache;
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when this call loaded the list. The reader check lets the common,
-        /// already-loaded case skip the writer lock; the check is repeated under the writer lock
-        /// because another thread may have loaded the list in between.
-        /// </summary>
-        public bool TryInitializeCache()
-        {
-            // quick check without write locks
+                return _OverrideSkipUpdate;
+            }
+            set
+            {
+                _OverrideSkipUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// With OverrideSkipUpdate set, this does nothing; otherwise the refresh runs on a pool
+        /// thread, where TryUpdateCache logs any failure.
+        /// </summary>
+        public void UpdateCacheAsync()
+        {
+            if (!OverrideSkipUpdate)
+                ThreadPool.QueueUserWorkItem(TryUpdateCache);
+        }
+
+        private void TryUpdateCache(object state)
+        {
+            TryUpdateCache();
+        }
+
+        /// <summary>
+        /// Returns false when this call changed nothing, which includes the case where another
+        /// thread's refresh did the work, and also when UpdateCache threw, after logging the
+        /// exception.
+        /// </summary>
+        public bool TryUpdateCache()
+        {
+            bool result = false;
+
+            try
+            {
+                result = UpdateCache();
+            }
+            catch (Exception e)
+            {
+                log.Error("Error when trying to update ItemTaxCodeCache in TryUpdateCache()", e);
+            }
+
+            return result;
+
+          
+        }
+
+        /// <summary>
+        /// Returns true only when this call replaced the list. Calls that overlap wait for each
+        /// other; of those waiting together, the first to get its turn refreshes and the others
+        /// return false. If that refresh throws, the next one waiting makes its own attempt.
+        /// Readers are not held up meanwhile.
+        /// </summary>
+        public bool UpdateCache()
+        {
+            bool end = false;
+
+            // Done before taking refreshLock, so that a first load raises its event outside it.
+            TryInitializeCache();
+
+            int startedOnArrival = Thread.VolatileRead(ref refreshesStarted);
+
+            lock (refreshLock)
+            {
+                // Only a refresh that began after this call arrived can stand in for it. One that
+                // was already running may have read its data too early to include a recent row.
+                if (lastCompletedRefresh > startedOnArrival) return false;
+
+                int refresh = Interlocked.Increment(ref refreshesStarted);
+                var newCache = ReadCache().GetUpdatedCache(out end);
+                if (end)
+                {
+                    ReplaceCache(newCache);
+                }
+                lastCompletedRefresh = refresh;
+            }
+
+            if (end)
+                RaiseUpdateEvent();
+
+            return end;
+        }
+
+        /// <summary>
+        /// Merges the single object into the current list under refreshLock, so a refresh that is
+        /// already running finishes first and cannot overwrite the change. The needsChange flag
+        /// from MergeLists decides whether the merged list is kept and the event is raised.
+        /// </summary>
+        public void UpdateCacheLocal(ItemTaxCodeCacheObject o)
+        {
+            bool needsChange = false;
+
+            // Done before taking refreshLock, so that a first load raises its event outside it.
+            TryInitializeCache();
+
+            lock (refreshLock)
+            {
+                log.Debug("UpdateCacheLocal() START");
+                ItemTaxCodeCacheList newCache = new ItemTaxCodeCacheList(o);
+
+                newCache = ReadCache().MergeLists(newCache, false, out needsChange);
+
+                if (needsChange)
+                {
+                    ReplaceCache(newCache);
+                }
+                log.Debug("UpdateCacheLocal() START");
+            }
+
+            if (needsChange)
+                RaiseUpdateEvent();
+        }
+
+        public void UpdateCacheLocal(ItemTaxCode o)
+        {
+            UpdateCacheLocal(ItemTaxCodeCacheObject.GetItemTaxCodeCacheObject(o));
+        }
+        #endregion
+
+        #region List Access
+        /// <summary>
+        /// Returns the current list without loading it; null when nothing has been loaded yet.
+        /// </summary>
+        private ItemTaxCodeCacheList ReadCache()
+        {
             rwLock.AcquireReaderLock(Timeout.Infinite);
             try
             {
-                if (_cache != null) return false; // quick check
+                return _cache;
             }
             finally
             {
                 rwLock.ReleaseReaderLock();
             }
-
-
-            rwLock.AcquireWriterLock(Timeout.Infinite);
-            ItemTaxCodeCacheList newCache;
-            try
-            {
-                if (_cache != null) return false;
-
-                newCache = ItemTaxCodeCacheList.GetItemTaxCodeList();
-                _cache = newCache;
-            }
-            catch (Exception e)
-            {
-                // A failed load leaves an empty list in place, so later calls here see a non-null
-                // cache and do not retry; no update event is raised.
-                log.Error("Error initializing cache", e);
-                _cache = ItemTaxCodeCacheList.GetEmptyCache();
-                return false;
-            }
-            finally
-            {
-                rwLock.ReleaseWriterLock();
-            }
-
-            RaiseUpdateEvent();
-            return true;
-        }
-
-        /// <summary>
-        /// Reloads unconditionally and raises the event; if the load throws, the old list stays and
-        /// the exception reaches the caller.
-        /// </summary>
-        public void ForceInitializeCache()
+        }
+
+        /// <summary>
+        /// Swaps in a finished list. Call it only while holding refreshLock; otherwise a list built
+        /// by another thread at the same time could be lost.
+        /// </summary>
+        private void ReplaceCache(ItemTaxCodeCacheList newCache)
         {
             rwLock.AcquireWriterLock(Timeout.Infinite);
             try
             {
-                var newCache = ItemTaxCodeCacheList.GetItemTaxCodeList();
                 _cache = newCache;
             }
             finally
             {
                 rwLock.ReleaseWriterLock();
             }
-            
-            RaiseUpdateEvent();
-        }
-
-        private bool _OverrideSkipUpdate;
-        public bool OverrideSkipUpdate
-        {
-            get
-            {
-                return _OverrideSkipUpdate;
-            }
-            set
-            {
-                _OverrideSkipUpdate = value;
-            }
-        }
-
-        /// <summary>
-        /// With OverrideSkipUpdate set, this does nothing; otherwise the refresh runs on a pool
-        /// thread, where TryUpdateCache logs any failure.
-        /// </summary>
-        public void UpdateCacheAsync()
-        {
-            if (!OverrideSkipUpdate)
-                ThreadPool.QueueUserWorkItem(TryUpdateCache);
-        }
-
-        private void TryUpdateCache(object state)
-        {
-            TryUpdateCache();
-        }
-
-        /// <summary>
-        /// Returns false both when no update happened and when UpdateCache threw, after logging the
-        /// exception.
-        /// </summary>
-        public bool TryUpdateCache()
-        {
-            bool result = false;
-
-            try
-            {
-                result = UpdateCache();
-            }
-            catch (Exception e)
-            {
-                log.Error("Error when trying to update ItemTaxCodeCache in TryUpdateCache()", e);
-            }
-
-            return result;
-
-          
-        }
-
-        public bool UpdateCache()
-        {
-            bool end = false;
-
-            // Probes the lock without waiting; if no reader lock was obtained, the method waits
-            // for the lock to become free and returns false without refreshing.
-            rwLock.AcquireReaderLock(TimeSpan.Zero);
-            bool isReaderLocked = rwLock.IsReaderLockHeld;
-            rwLock.ReleaseReaderLock();
-            if (!isReaderLocked)
-            {
-                rwLock.AcquireReaderLock(Timeout.Infinite);
-                rwLock.ReleaseReaderLock();
-                return false;
-            }
-
-            rwLock.AcquireWriterLock(Timeout.Infinite);
-            try
-            {
-                // Cache takes a reader lock too, which ReaderWriterLock allows on a thread that
-                // holds the writer lock.
-                var oldCache = Cache;
-                var newCache = oldCache.GetUpdatedCache(out end);
-                if (end)
-                {
-                    _cache = newCache;
-                }
-            }
-            finally
-            {
-                rwLock.ReleaseWriterLock();
-            }
-
-            if (end)
-                RaiseUpdateEvent();
-
-            return end;
-        }
-
-        /// <summary>
-        /// Merges the single object into the current list under the writer lock; the needsChange
-        /// flag from MergeLists decides whether the merged list is kept and the event is raised.
-        /// </summary>
-        public void UpdateCacheLocal(ItemTaxCodeCacheObject o)
-        {
-            bool needsChange = false;
-            rwLock.AcquireWriterLock(Timeout.Infinite);
-            try
-            {
-                log.Debug("UpdateCacheLocal() START");
-                var oldCache = Cache;
-                ItemTaxCodeCacheList newCache = new ItemTaxCodeCacheList(o);
-
-                newCache = oldCache.MergeLists(newCache, false, out needsChange);
-
-                if (needsChange)
-                {
-                    _cache = newCache;
-                }
-                log.Debug("UpdateCacheLocal() START");
-            }
-            finally
-            {
-                rwLock.ReleaseWriterLock();
-            }
-
-            if (needsChange)
-                RaiseUpdateEvent();
-        }
-
-        public void UpdateCacheLocal(ItemTaxCode o)
-        {
-            UpdateCacheLocal(ItemTaxCodeCacheObject.GetItemTaxCodeCacheObject(o));
+        }
+
+        /// <summary>
+        /// Checks for the id and fetches it from one and the same list, even if the list is
+        /// replaced in between.
+        /// </summary>
+        private bool TryFindObject(int id, out ItemTaxCodeCacheObject item)
+        {
+            var lookup = Cache.CacheLookup;
+            if (lookup.ContainsKey(id))
+            {
+                item = lookup[id];
+                return true;
+            }
+
+            item = null;
+            return false;
         }
         #endregion
 
@@ -315,40 +362,20 @@
         /// </summary>
         public ItemTaxCodeCacheObject GetObject(int id)
         {
-            if (id <= 0)
-            {
-                if (Cache.CacheLookup.ContainsKey(id))
-                {
-                    return Cache.CacheLookup[id];
-                }
-                return null;
-            }
-
-            if (!Cache.CacheLookup.ContainsKey(id) && DateTime.Now - lastFailCheck > new TimeSpan(0, 0, Constants.StaleCachePeriodSeconds))
-            {
-                // try to update
+            ItemTaxCodeCacheObject item;
+
+            if (TryFindObject(id, out item)) return item;
+            if (id <= 0) return null;
+
+            if (DateTime.Now - LastFailCheck > new TimeSpan(0, 0, Constants.StaleCachePeriodSeconds))
+            {
+                // try to update; look again whatever the result, because another thread's refresh
+                // may have brought the id in
                 TryUpdateCache();
 
-                if (!Cache.CacheLookup.ContainsKey(id))
-                {
-                    lastFailCheck = DateTime.Now;
-                    return null;
-                }
-                else
-                {
-                    if (Cache.CacheLookup.ContainsKey(id))
-                    {
-                        return Cache.CacheLookup[id];
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-            }
-            if (Cache.CacheLookup.ContainsKey(id))
-            {
-                return Cache.CacheLookup[id];
+                if (TryFindObject(id, out item)) return item;
+
+                LastFailCheck = DateTime.Now;
             }
 
             return null;
@@ -356,7 +383,7 @@
 
         /// <summary>
         /// Hook for subclasses; it runs on the thread that changed the cache, before subscribers
-        /// are notified.
+        /// are notified and after refreshLock has been released.
         /// </summary>
         protected virtual void DoCacheUpdated()
         {
